Once a gather-plan tree is on screen, its rows do not follow later changes. Applying a new item state to an existing node, or setting its label, icon, status or expansion directly, leaves the old values showing, because only the skip confirmation announces changes, and even that stays silent when an item is applied. A user can then decide on a plan that is no longer current. Every value a row displays should refresh when it changes, including the confirmation tick after an item is applied. Setting a value that is already held should announce nothing.

The node implements INotifyPropertyChanged, yet the header comment says outright that ConfirmSkip is the only property that raises PropertyChanged. DisplayText, TooltipText, TextWeight, TextBrush, StatusText, StatusBrush, StatusVisibility, ConfirmSkipVisibility and IsExpanded are plain auto-properties, so assigning them stores a value and tells nobody. The comment above ApplyItem confirms the same for the bulk path: it writes every display property and raises nothing for any of them.

That is harmless only while a node is filled before the tree binds to it. WPF reads each property once when the row is created and afterwards depends on the event. If ApplyItem runs on a node that already has a row, which its public signature invites, the object is right and the screen is wrong. I have not confirmed how often the window does this; it probably does so whenever the plan is recalculated.

The sharpest case is the confirmation. ApplyItem ends by writing the _confirmSkip field so that no event is raised. Take a node whose item is Affected and whose box is ticked, then apply a Create item with confirmSkip true. ConfirmSkipVisibility becomes Collapsed, the stored flag becomes true && false, which is false, and neither fact reaches the row. The user still sees a ticked box for a confirmation the node has just discarded, and the header says ConfirmSkip only accepts changes for Affected or Skipped items.

With the new lines the same call raises ConfirmSkipVisibility as it turns Collapsed and then ConfirmSkip as it turns false, so the box disappears and the flag behind it is refreshed. A simpler example is the label: a node holding "Roads" that is given "Roads_1" stores the new text today and the row keeps reading "Roads"; afterwards one DisplayText event goes out and the row rereads it.

The smallest conceivable repair is one PropertyChanged with an empty name at the end of ApplyItem, which WPF takes as a signal to reread everything. I decide against it for two reasons. The setters are public, so a caller who assigns StatusText or IsExpanded directly would still be ignored. And anything that listens for the name ConfirmSkip would not recognise an event without a name, even when that flag is what changed.

So I let each property announce itself. A small SetField helper compares the stored value with the new one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with the name that CallerMemberName supplies. Each displayed auto-property gets a backing field with the initial value it has now, so a fresh node still starts with empty strings, Normal weight, Theme.TextPrimary, Theme.TextSecondary and collapsed status and confirmation. ApplyItem's ordinary assignments then notify without a list of names to maintain beside them.

The equality check matters beyond tidiness. Reapplying a whole plan where only one item has changed should not make every row refresh, and a handler that responds to an event by applying the same values again must come to rest. EqualityComparer handles strings and FontWeight by value and brushes by reference. If Theme hands out a new brush instance on each read, a brush event would go out each time; that is probably not so, but worth a look.

The icon needs its own handling because one assignment changes three visible things: IconPath, the cached image behind IconSource, and IconVisibility, which is computed from the path. I store the path, load the image, and only then raise the three names, so a listener that reacts to the first one already finds the matching image. Raising IconPath before loading would let it pair a new path with the old picture.

IconPath also gets the same quiet rule as the others. At present, setting the same path builds the image again; with notifications in place that would give a new bitmap, and therefore an IconSource event, on every reapplication. The setter now returns early when the path is equal and keeps the loaded image. The cost is that assigning an identical path no longer retries a load that produced nothing. Since the paths are probably all resources built into the application, a second attempt would hardly end differently. IconVisibility may be raised when it is still Visible, as when one icon replaces another, and rereading it is harmless.

For the confirmation I keep the field write and do not go through the ConfirmSkip setter. The setter is the user's route, with its own restriction on item state, while ApplyItem has to be able to clear the flag on a Create item, exactly where the setter refuses. Passing the field to SetField with nameof(ConfirmSkip) stores the same expression as before and adds the missing event. It remains the last step, so whoever handles that event sees the rest of the item already applied.

This is the one place where existing listeners notice something. A handler attached before ApplyItem now hears ConfirmSkip when applying an item actually changes the flag, not just when the user clicks. Also, a handler that never looks at PropertyName, having only ever received ConfirmSkip, will now receive the other names too. Any code that treats the event as a click must be checked for both. Where the owner applies the same flag the node already holds, no ConfirmSkip event follows, so reacting to a click by reapplying the plan does not loop through it.

Key and Item stay as they are. Key is an identifier and Item is the source record the displayed values are copied from; neither looks like something a row draws. Item is also a case where equality could mislead: if the descriptor compares by value, a guarded assignment could keep an older instance, and I would rather leave that assignment unconditional. Children is already an ObservableCollection, so additions and removals announce themselves.

Comments have to move with the behaviour. The header must stop calling ConfirmSkip the only notifying property, the summary on ApplyItem must stop promising silence, and the remark about writing the field so that no event is raised has to explain why the setter is bypassed instead. The helper needs System.Collections.Generic for EqualityComparer, so I import it explicitly; it does no harm if the project already supplies it globally.

A test should record the names raised on a node. Assigning a new DisplayText gives exactly one event, and assigning it again gives none. Setting a new IconPath gives IconPath, IconSource and IconVisibility, with IconPath already reading the new value on the first of them. Applying an Affected item with confirmSkip true and then a Create item with confirmSkip true must end with ConfirmSkip false, ConfirmSkipVisibility Collapsed, and ConfirmSkip as the last name raised. Applying that same Create item once more should raise nothing, provided the theme brushes are shared instances.

@@ -3,9 +3,11 @@
  * GatherPlanItemDescriptor into the label, tooltip, icon, colour and status properties, using
  * either the source or the target name. Icons are resolved in two steps: ItemIcon picks a pack URI
  * from the item kind, and LoadIcon turns that URI into a frozen bitmap whenever IconPath is set.
- * ConfirmSkip is the only property that raises PropertyChanged. It accepts changes only after
- * ApplyItem has set an item whose state is Affected or Skipped.
+ * Every value a tree row shows raises PropertyChanged when it changes, whether ApplyItem or a caller
+ * sets it. Key and Item are not shown and raise nothing. The ConfirmSkip setter accepts changes only
+ * after ApplyItem has set an item whose state is Affected or Skipped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,15 @@
 internal sealed class GatherPlanTreeNode : INotifyPropertyChanged
 {
     private bool _confirmSkip;
+    private string _displayText = string.Empty;
+    private string _tooltipText = string.Empty;
+    private FontWeight _textWeight = FontWeights.Normal;
+    private Brush _textBrush = Theme.TextPrimary;
+    private string _statusText = string.Empty;
+    private Brush _statusBrush = Theme.TextSecondary;
+    private Visibility _statusVisibility = Visibility.Collapsed;
+    private Visibility _confirmSkipVisibility = Visibility.Collapsed;
+    private bool _isExpanded;
     private string? _iconPath;
     /// <summary>
     /// Cached image that only the IconPath setter rebuilds, so reading IconSource never reloads the
@@ -28,19 +39,37 @@
 
     public string Key { get; set; } = string.Empty;
 
-    public string DisplayText { get; set; } = string.Empty;
-
-    public string TooltipText { get; set; } = string.Empty;
+    public string DisplayText
+    {
+        get => _displayText;
+        set => SetField(ref _displayText, value);
+    }
+
+    public string TooltipText
+    {
+        get => _tooltipText;
+        set => SetField(ref _tooltipText, value);
+    }
 
     public string? IconPath
     {
         get => _iconPath;
         set
         {
+            // Setting the path it already holds keeps the loaded image and raises no event.
+            if (_iconPath == value)
+            {
+                return;
+            }
+
             _iconPath = value;
-            // Setting the path loads the image immediately, and a null or blank path gives a null
-            // image.
+            // A new path loads its image immediately, and a null or blank path gives a null image.
             _iconSource = LoadIcon(value);
+            // The image and the visibility both follow from the path. The events wait until the
+            // path and the image agree, so a handler never sees a new path with the old image.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IconSource));
+            OnPropertyChanged(nameof(IconVisibility));
         }
     }
 
@@ -52,21 +81,49 @@
     /// </summary>
     public Visibility IconVisibility => string.IsNullOrWhiteSpace(IconPath) ? Visibility.Collapsed : Visibility.Visible;
 
-    public FontWeight TextWeight { get; set; } = FontWeights.Normal;
-
-    public Brush TextBrush { get; set; } = Theme.TextPrimary;
+    public FontWeight TextWeight
+    {
+        get => _textWeight;
+        set => SetField(ref _textWeight, value);
+    }
+
+    public Brush TextBrush
+    {
+        get => _textBrush;
+        set => SetField(ref _textBrush, value);
+    }
 
     public ObservableCollection<GatherPlanTreeNode> Children { get; } = [];
 
-    public string StatusText { get; set; } = string.Empty;
-
-    public Brush StatusBrush { get; set; } = Theme.TextSecondary;
-
-    public Visibility StatusVisibility { get; set; } = Visibility.Collapsed;
-
-    public Visibility ConfirmSkipVisibility { get; private set; } = Visibility.Collapsed;
-
-    public bool IsExpanded { get; set; }
+    public string StatusText
+    {
+        get => _statusText;
+        set => SetField(ref _statusText, value);
+    }
+
+    public Brush StatusBrush
+    {
+        get => _statusBrush;
+        set => SetField(ref _statusBrush, value);
+    }
+
+    public Visibility StatusVisibility
+    {
+        get => _statusVisibility;
+        set => SetField(ref _statusVisibility, value);
+    }
+
+    public Visibility ConfirmSkipVisibility
+    {
+        get => _confirmSkipVisibility;
+        private set => SetField(ref _confirmSkipVisibility, value);
+    }
+
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set => SetField(ref _isExpanded, value);
+    }
 
     public GatherPlanItemDescriptor? Item { get; private set; }
 
@@ -91,7 +148,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Writes every display property directly and raises no PropertyChanged for any of them.
+    /// Copies the item into the display properties. Each one raises PropertyChanged if its value
+    /// changes, so a row that is already bound follows the new item. ConfirmSkip comes last, when
+    /// the rest of the item is already in place.
     /// </summary>
     public void ApplyItem(GatherPlanItemDescriptor item, bool confirmSkip, bool useTargetName)
     {
@@ -109,10 +168,13 @@
         ConfirmSkipVisibility = item.State is GatherPlanItemState.Affected or GatherPlanItemState.Skipped
             ? Visibility.Visible
             : Visibility.Collapsed;
-        // Writes the field instead of the property, so no event is raised. A requested
-        // confirmation is discarded for states that cannot show the checkbox: for example,
-        // confirmSkip true on a Create item stores false.
-        _confirmSkip = confirmSkip && ConfirmSkipVisibility == Visibility.Visible;
+        // Bypasses the ConfirmSkip setter, which would refuse to clear the flag for states that
+        // cannot show the checkbox. A requested confirmation is discarded for those states: for
+        // example, confirmSkip true on a Create item stores false.
+        SetField(
+            ref _confirmSkip,
+            confirmSkip && ConfirmSkipVisibility == Visibility.Visible,
+            nameof(ConfirmSkip));
     }
 
     private static string KindLabel(GeodatabaseObjectKind kind) => kind switch
@@ -243,4 +305,19 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property. A value equal to the
+    /// stored one changes nothing and raises no event.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
